The notification service can consume or cancel a single notification or clear everything, with nothing in between. A game that wants to drop only some pending reminders, or only some received notifications of one type, has to list them, cope with an absent list and clear each one itself. Let callers of the concrete service supply a condition and clear just the notifications that meet it, for both received and scheduled local ones, and learn how many were acted on. An absent list counts as zero, and a missing condition is rejected. Existing calls and the service interface stay as they are.

Clearing comes in two sizes today. CancelScheduledLocalNotification passes one notification.Id to native code, and CancelScheduledLocalNotifications takes no arguments and wipes the lot. The received side has the same shape: the consume-all call passes only the type, as an int. Nothing sits between one and all, although that middle case is ordinary for a game: drop the reminders tied to a finished event and leave the daily one alone.

The cause is in the native entry points. They accept an Id, a type, or nothing at all, so there is no way to express a subset in a single call. What can be done on the managed side is to list the notifications, decide which ones qualify, and make one Id call for each. Every caller could write that loop, but each would have to remember that the list queries give null rather than an empty list when native code sends no data. That detail belongs with the service.

I take the condition as a Predicate<Notification>. A narrower filter, say on a category string, would mean assuming which fields a notification carries once it comes back from native code, and the only one I rely on here is Id. A predicate leaves that choice to the caller and needs nothing new from the native library. Taking a ready-made collection of notifications would be simpler still, but it would leave the listing and the null check with the caller, which is the awkward part.

The matching goes into one private helper, FindMatching, used by both new methods. It returns an empty list for a null input and otherwise uses List.FindAll. Selecting everything before clearing anything has a benefit over one combined loop: if the predicate throws on the third entry, no notification has been consumed or cancelled yet. It also means the clearing loop walks a separate list, so nothing it does can disturb the listing. The helper checks the predicate before it looks at the list, because otherwise a null predicate would pass quietly while nothing is pending and fail only once there is data.

Take three scheduled notifications with Ids "a", "b" and "c", where only "a" and "c" belong to a finished event. With the present methods the caller either cancels all three, losing "b", or finds the two and cancels each by hand. With the new overload and a predicate that accepts those two, native code gets cancel calls for "a" and "c", "b" stays scheduled, and the result is 2. If the listing comes back null, no cancel call is made and the result is 0.

The returned number needs careful wording. The native consume and cancel calls report nothing back, so the count says how many requests were made, not how many notifications were confirmed gone. A reminder could fire between the listing and its cancel call; native code probably ignores an Id it no longer knows, but that still has to be checked. The doc comments therefore speak of notifications sent to native code.

The program registers this class under INotificationService, so code that resolves the service through that registration does not get the new methods until the interface declares them. Adding them there would oblige any other implementation to follow, so I keep that as a separate decision and say so in the doc comments. The parameterless cancel method keeps its signature and body, and the new overload differs by its required argument, so existing calls still bind as they do now. The header comment also needs a few words, since it describes how consume and cancel calls work.

A test should pin down that only matching Ids reach the native consume and cancel calls, that the result equals the number of matches, that a null or empty listing gives 0, and that a null predicate throws ArgumentNullException even when nothing is pending. It should also cover a predicate that throws partway, with no clearing call made. Because the native calls are static externs, this probably needs a stub "game" library or a run on a device.

@@ -4,7 +4,8 @@
  * are asynchronous: a ServiceResponseHandle travels to native code as an IntPtr, and a static
  * callback fulfills it later. List and string queries are synchronous: a Core.Tuple holder is kept
  * reachable by a GCHandle, filled by a callback during the native call, and returned after the
- * handle is freed. Consume and cancel calls identify a notification by its Id.
+ * handle is freed. Consume and cancel calls identify a notification by its Id. The variants that
+ * take a predicate list the notifications first and then make one such call per match.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,20 @@
 			BFNotificationConsumeAllReceivedNotifications( (int)type );
 		}
 
+		/// <summary>
+		/// Consumes only the received notifications of the given type that match accepts. Returns
+		/// how many were sent to native code. Not declared on INotificationService.
+		/// </summary>
+		public int ConsumeReceivedNotifications( NotificationType type, Predicate<Notification> match )
+		{
+			var matching = FindMatching( GetReceivedNotifications( type ), match );
+			foreach (var notification in matching)
+			{
+				ConsumeReceivedNotification( notification );
+			}
+			return matching.Count;
+		}
+
 		public bool ScheduleLocalNotificationIn( TimeSpan timeSpan, LocalNotificationDescription notificationDescription )
 		{
 			// Adds the span to the current local time, so a one-hour span schedules one hour from
@@ -234,6 +249,20 @@
 			BFNotificationCancelScheduledLocalNotification( notification.Id );
 		}
 
+		/// <summary>
+		/// Cancels only the scheduled local notifications that match accepts. Returns how many
+		/// were sent to native code. Not declared on INotificationService.
+		/// </summary>
+		public int CancelScheduledLocalNotifications( Predicate<Notification> match )
+		{
+			var matching = FindMatching( GetScheduledLocalNotifications(), match );
+			foreach (var notification in matching)
+			{
+				CancelScheduledLocalNotification( notification );
+			}
+			return matching.Count;
+		}
+
 		public void CancelScheduledLocalNotifications()
 		{
 			BFNotificationCancelScheduledLocalNotifications();
@@ -286,5 +315,20 @@
 		}
 
 		#endregion INotificationService
+
+		#region Helpers
+
+		static private List<Notification> FindMatching( List<Notification> notifications, Predicate<Notification> match )
+		{
+			// Checked first, so a missing predicate fails even when there is nothing to search.
+			if (match == null)
+			{
+				throw new ArgumentNullException( "match" );
+			}
+			// The list queries return null when native code sends no data.
+			return notifications == null ? new List<Notification>() : notifications.FindAll( match );
+		}
+
+		#endregion
 	}
 }
